The knife attack has a single hard-coded one-second timing. The hitbox stays live for that whole second, and the next swing unlocks at the same moment. There is no way to tune a short damage window against a longer recovery.

A pushback also leaves a live hitbox running. The player can keep swinging while being knocked back.

I want the live-hitbox time and the time between swings to be separately tunable in the inspector, with today's one-second behaviour as the default. A pushback should cut a live swing short, and no new swing should start until the pushback glide has finished.

Today a Fire1 press calls Attack, which needs both canAttack and startAttack. When both hold, it enables knifeDMG, fires the Attack trigger, plays the sound, clears startAttack and schedules ResetAttack with Invoke one second later. ResetAttack switches the hitbox off and sets startAttack back to true. The damage window and the cooldown are therefore the same one-second interval, fixed by a literal. Nothing ties the swing to the pushback state: DoPushBack only starts the glide and lifts canAttack.

The cause is that one boolean and one delayed call model two separate things. One is how long the knife can hurt. The other is how soon the next swing may begin. There is also no handle on the pending Invoke, so nothing can interrupt a swing part way through. Any shorter hitbox or longer recovery means editing code, and a pushback in the middle of a swing leaves the blade live while the character slides back.

I could keep Invoke and add a second delayed call, one to disable the hitbox and one to unlock the attack. Interrupting would then need CancelInvoke with string names, and every path would have to agree on which calls are pending. The state would be split between booleans and Unity's invoke queue. I would rather model the swing as an explicit phase and advance it from Update with a timer, the same way ResetingPos already drives the pushback glide with animationTime and Time.deltaTime. That keeps the whole swing readable in one place and makes cancelling a plain state change.

So I add an ATTACKPHASE enum next to STATE with READY, ACTIVE and RECOVERY, a public attackPhase field, and a private attackTimer. The phase field is public like state, so a scene or test can inspect it. Two inspector floats replace the literal: hitboxDuration and attackCooldown, both defaulting to 1f. With those defaults the hitbox goes off and the attack unlocks at the same point as before. The startAttack flag goes away because attackPhase replaces it. It was private, so nothing outside relies on it.

Attack now needs canAttack, attackPhase equal to READY, and state not equal to PUSHEDBACK. On success it does the same three things as before (knife on, trigger, sound), then sets the phase to ACTIVE and zeroes the timer. A new UpdateAttack returns at once when READY. Otherwise it adds Time.deltaTime to attackTimer, then makes two checks. When the phase is ACTIVE and the timer has reached hitboxDuration, it disables knifeDMG and moves to RECOVERY. When the phase is RECOVERY and the timer has reached the larger of attackCooldown and hitboxDuration, it calls ResetAttack. Update calls UpdateAttack first, before the pushback and input handling.

Both checks run in the same call, so with equal durations the hitbox closes and the attack unlocks on the same frame. That mirrors today's single ResetAttack. I measure the cooldown from the start of the swing, not from the end of the hitbox. That way the number in the inspector is the minimum time between two presses that both land, which is what a designer tuning attack rate wants. Taking the maximum with hitboxDuration means a cooldown set shorter than the hitbox cannot unlock a swing while the previous blade is still live.

ResetAttack keeps its job of disabling the knife and making the attack available. It now sets the phase to READY and clears the timer instead of flipping startAttack. A new CancelAttack acts only when the phase is ACTIVE: it disables knifeDMG and moves to RECOVERY without touching the timer. An interrupted swing still pays its full cooldown, so a pushback cannot be used to reset the attack early. DoPushBack calls CancelAttack right after recording currentPos. It still sets canAttack to true afterwards, so the comment about lifting a HoldAttack lock stays accurate.

Blocking swings during the pushback falls out of the state check in Attack. ResetingPos returns state to DEFAULT once animationTime passes maxAnimationTime, and from then on presses work again. I do not queue presses made during the glide. A press that was ignored stays ignored, which matches how presses during a swing have always been dropped.

Take an example with defaults and no pushback. Press at t = 0. Today the hitbox is on until the Invoke fires one second later, and then the next press is accepted. With the new lines the hitbox is on until the first frame where attackTimer reaches 1, and on that same frame the phase returns to READY. The behaviour is the same, except that it now ends on a frame boundary rather than at the Invoke's scheduled time.

Now set hitboxDuration to 0.25 and attackCooldown to 0.6. Press at t = 0, and a pushback arrives at t = 0.1 with maxAnimationTime 0.4. Today the hitbox would stay live for the full second during the glide, and a press at t = 0.3 would still be refused only because of the one-second lock. With the new lines the hitbox goes off at t = 0.1 and the phase moves to RECOVERY. A press at t = 0.3 is refused both by the phase and by the pushback. The glide ends once animationTime passes 0.4, around t = 0.5, and the attack unlocks on the first frame where the timer reaches 0.6. A press after that starts a new swing.

Edge cases follow from the timer. A zero or negative hitboxDuration closes the hitbox on the first UpdateAttack after the press, so the blade is live for at most the press frame. Calling DoPushBack while READY or RECOVERY leaves the phase alone. Start still disables knifeDMG, and the field stays public, so code that reads knifeDMG from the player component is unaffected. The header comment describes the old one-second timing and the comment in Attack describes the one-second cooldown and startAttack, so both need rewording.

A test should pin down three things. With default durations, knifeDMG is active right after a press and inactive, with the attack ready again, once one second of frames has passed. With a short hitboxDuration and a longer attackCooldown, the knife turns off early while a second press in between is ignored. DoPushBack during ACTIVE turns the knife off immediately, and presses are refused until state is back to DEFAULT and the cooldown has elapsed.

@@ -1,8 +1,9 @@
 /*
- * Handles the player's knife attack and pushback recovery. Fire1 enables the knife hitbox and
- * plays the Attack animation and sound, and one second later the hitbox is disabled again.
- * HoldAttack and FreeAttack gate the attack from outside. DoPushBack glides the object back to its
- * Start position over maxAnimationTime.
+ * Handles the player's knife attack and pushback recovery. Fire1 starts a swing: the knife hitbox is
+ * enabled and the Attack animation and sound play. The hitbox stays live for hitboxDuration, and a
+ * new swing can start once attackCooldown has passed since the previous one began. HoldAttack and
+ * FreeAttack gate the attack from outside. DoPushBack interrupts a live swing and glides the object
+ * back to its Start position over maxAnimationTime; no swing can start until that glide ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         DEFAULT = 0,
         PUSHEDBACK = 1
+    }
+
+    public enum ATTACKPHASE
+    {
+        READY = 0,
+        ACTIVE = 1,
+        RECOVERY = 2
     }
 
     public GameObject resetPos;
@@ -31,7 +39,14 @@
     public STATE state;
 
     private bool canAttack = true;
-    private bool startAttack = true;
+
+    // Seconds the knife hitbox stays enabled after a swing starts.
+    public float hitboxDuration = 1f;
+    // Seconds from the start of one swing until the next may start. Never shorter than hitboxDuration.
+    public float attackCooldown = 1f;
+
+    public ATTACKPHASE attackPhase = ATTACKPHASE.READY;
+    private float attackTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -43,15 +58,15 @@
 
     void Attack()
     {
-        // canAttack is the external lock and startAttack the one-second cooldown. Both must hold,
-        // so extra presses during a swing are ignored.
-        if (canAttack && startAttack)
+        // canAttack is the external lock; attackPhase must be READY, so extra presses during a swing
+        // or its cooldown are ignored. No swing starts while the object is being pushed back.
+        if (canAttack && attackPhase == ATTACKPHASE.READY && state != STATE.PUSHEDBACK)
         {
             knifeDMG.SetActive(true);
             charaAnim.SetTrigger("Attack");
             knifeSfxSource.PlayOneShot(knifeSfx);
-            startAttack = false;
-            Invoke("ResetAttack", 1f);
+            attackPhase = ATTACKPHASE.ACTIVE;
+            attackTimer = 0;
         }
     }
 
@@ -68,7 +83,39 @@
     void ResetAttack()
     {
         knifeDMG.SetActive(false);
-        startAttack = true;
+        attackPhase = ATTACKPHASE.READY;
+        attackTimer = 0;
+    }
+
+    void CancelAttack()
+    {
+        // Only a live hitbox is cut short; the cooldown keeps running from the swing's start.
+        if (attackPhase == ATTACKPHASE.ACTIVE)
+        {
+            knifeDMG.SetActive(false);
+            attackPhase = ATTACKPHASE.RECOVERY;
+        }
+    }
+
+    void UpdateAttack()
+    {
+        if (attackPhase == ATTACKPHASE.READY)
+        {
+            return;
+        }
+
+        attackTimer = attackTimer + Time.deltaTime;
+
+        if (attackPhase == ATTACKPHASE.ACTIVE && attackTimer >= hitboxDuration)
+        {
+            knifeDMG.SetActive(false);
+            attackPhase = ATTACKPHASE.RECOVERY;
+        }
+
+        if (attackPhase == ATTACKPHASE.RECOVERY && attackTimer >= Mathf.Max(attackCooldown, hitboxDuration))
+        {
+            ResetAttack();
+        }
     }
 
     public void DoPushBack()
@@ -76,6 +123,8 @@
         animationTime = 0;
         state = STATE.PUSHEDBACK;
         currentPos = transform.position;
+        // A pushback interrupts a live swing.
+        CancelAttack();
         // A pushback also lifts any HoldAttack lock.
         canAttack = true;
     }
@@ -100,6 +149,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateAttack();
+
         if (state == STATE.PUSHEDBACK)
         {
             ResetingPos();
